A correlations header that has been combined along the way, such as "a;b;c, d;e;f", is read as a single correlation. The source comes out as "c, d" and the second correlation's id is lost as an id. HTTP allows repeated headers to be merged into one comma separated value, so events can end up with wrong correlation data. Every correlation in such a value should be recorded separately and in order, ignoring spaces around each one and stray empty entries. Header values without a comma must give exactly what they give today.

The method treats every element of the headers array as exactly one correlation. It loops over headers, splits each string on semicolons, and fills one new CorrelationData from the resulting parts, with the third part going to Source. Nothing in that path looks at a comma, although a comma is how HTTP joins repeated header fields when an intermediary or a server folds them into one value. So the code is right only when each correlation arrives in its own array element.

Take "a;b;c, d;e;f" as the single element. The semicolon split gives "a", "b", "c, d", "e" and "f". By the "id;type;source" form, that makes one correlation with Id "a", Type "b" and Source "c, d". The parts "e" and "f" go nowhere, since headerParts[2] is the last one the form has room for. Shorter values fail too: "a, b" gives one correlation whose Id is the whole text "a, b", which matches neither real id when someone searches the logs.

What I want is for the same input to yield two correlations: Id "a", Type "b", Source "c", and then Id "d", Type "e", Source "f". "a, b" should yield two entries with Ids "a" and "b". The cleanest place to do this is ahead of the semicolon split. If the loop runs over entries instead of raw header values, the code that fills the fields and adds to the list can stay as it is. I therefore add a private iterator, SplitCombinedHeaders, that turns the array into a sequence of entries, and the existing loop consumes it.

I considered splitting on both characters at once and grouping the parts in threes, but that breaks down because parts are optional: "a, d;e;f" has one part in its first correlation and three in its second, and a flat list no longer says where one ends. Asking callers to split beforehand is no better. The fluent extension already passes its headers array straight to this method, and the knowledge of the format lives here, so each caller would have to repeat it.

Whitespace needs a decision. A joined value normally has a space after the comma, so without trimming the second Id would be " d". I trim each entry, but only when the value contains a comma. A value without one is passed on exactly as received, so a lone " a;b" keeps its leading space as it does now. I also leave spaces around semicolons alone, because that is a separate question and changing it would alter results for headers that work today.

Empty entries need the same care. "a;b;c,,d" or a trailing comma produces pieces with nothing in them, and these carry no correlation, so the iterator skips them. On the other hand, a value made only of semicolons is documented as adding a correlation with all fields null, and an empty string without a comma follows the same route today. Both keep doing so: the first because ";;" has no comma and is passed on exactly as received, the second because it never reaches the comma branch either. A value of only commas adds nothing, where today it becomes an Id of commas. If that is the only header, the lazily created list is never made, so I extend the comment there to mention it.

The one thing a caller could notice beyond the fix is a value that deliberately has a comma inside an id, type or source. It is now divided at that comma. The format has no quoting or escaping, so such a comma cannot be told apart from a joining one, and the list meaning is the one HTTP gives it. I state this in the method's summary so the comma is understood as reserved.

The iterator is lazy, which helps keep the timing the same. Entries from earlier headers are added before later headers are examined, just as in the present loop, and a null element still fails on a member call when its turn comes. The signature of ParseAndAnnotateCorrelationsHeader does not move, so existing calls compile unchanged, and Correlations is still a list of the same type.

Tests should pin the two-correlation example with all six field values and their order, a value mixed with a separate array element after it, and "a,,b," giving just two entries. They should also pin the unchanged side: " a;b" keeping its space, ";;" still adding one correlation with null fields, and "," leaving Correlations null on a fresh event. The existing check that expects "c1" with a null type and "src" should pass untouched, provided its header holds no comma, as is probably the case.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CorrelationData
     {
+        /// <summary>
+        /// Separates the correlations that share one header value.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
         /// <summary>
         /// The <see cref="CorrelationData"/> Id.
         /// </summary>
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Given an array of headers, will append an aggregated CorrelationId
-        /// structure to a structured event
+        /// structure to a structured event. A header value may hold several
+        /// correlations separated by commas; each is appended in order.
         /// </summary>
         /// <param name="headers">the http headers</param>
         /// <param name="structuredEvent">structured event to append to.</param>
@@ -42,13 +48,13 @@
                 return;
             }
 
-            foreach (string header in headers)
+            foreach (string entry in SplitCombinedHeaders(headers))
             {
-                // Each header has the form "id;type;source", with missing or empty parts left null,
+                // Each entry has the form "id;type;source", with missing or empty parts left null,
                 // so "a;;b" gives Id "a" and Source "b".
-                string[] headerParts = header.Split(new char[] { ';' });
+                string[] headerParts = entry.Split(new char[] { ';' });
 
-                // A header made only of separators still adds a correlation, with all fields null.
+                // An entry made only of semicolons still adds a correlation, with all fields null.
                 CorrelationData correlation = new CorrelationData();
                 if (headerParts.Length >= 1 && headerParts[0].Length > 0)
                 {
@@ -66,7 +72,7 @@
                 }
 
                 // The list is created lazily so that events with no correlations serialize without
-                // the field.
+                // the field. That includes events whose headers held nothing but commas.
                 if (structuredEvent.Correlations == null)
                 {
                     structuredEvent.Correlations = new List<CorrelationData>();
@@ -74,5 +80,34 @@
                 structuredEvent.Correlations.Add(correlation);
             }
         }
+
+        /// <summary>
+        /// Breaks each header value into its comma separated entries, in order.
+        /// </summary>
+        /// <param name="headers">the http headers</param>
+        /// <returns>the entries, each in the form "id;type;source".</returns>
+        private static IEnumerable<string> SplitCombinedHeaders(string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                // Without a comma there is a single entry, passed on exactly as received.
+                if (header.IndexOf(EntrySeparator) < 0)
+                {
+                    yield return header;
+                    continue;
+                }
+
+                foreach (string rawEntry in header.Split(EntrySeparator))
+                {
+                    // A space usually follows the comma, and stray commas leave empty entries
+                    // that carry no correlation.
+                    string entry = rawEntry.Trim();
+                    if (entry.Length > 0)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
     }
 }
